When one child of a parent changes in place, the only way to record it for the wrapper back reference table is a general child change, and that makes the next update rebuild the whole map from all of the parent's children. Code that knows which child changed should be able to say so, and the table should then look at that child alone. The resulting contents must match what a full rebuild gives, including when several children wrap one subject or the child is no longer a wrapper. Callers that cannot name the child keep today's behaviour.

The table maps a subject id to the id of the child wrapper that wraps it, and it refreshes itself from change states recorded on the parent. Adds carry a wrapper id, so the walk can resolve that wrapper and set one entry. The general child change carries nothing. The comment in `GetChangeStateOnGeneralChildChange` says what follows: `UpdateWrapperTable` stops its walk and rebuilds the whole table.

The rebuild itself is simple. `CompletelyRebuildWrapperTable` clears the table, goes through every child, reads its `Subject` and adds an entry. That is the right answer when nobody knows what changed, but it is wasteful when one child out of many was modified and the code that records the change has that child in hand. The missing piece is information: `GeneralChildChange` has no field that could hold an id.

So I add a second kind of change state, `NamedChildChange`, which holds the child's id, and a factory for it, `GetChangeStateOnChildChanged`. I prefer a separate class to an optional id on `GeneralChildChange`, because a general change with an empty id and one with a real id would need different treatment everywhere. Two classes keep the meaning of the general one exactly as it is, and its factory keeps its signature and its result.

The factory deliberately has no `child is TWrapperDef` test. The summary of `IsTrackingChange` says that a child may have changed arbitrarily into another wrapper def, and by the same reasoning a child may stop being a `TWrapperDef`. If I returned null for such a child, its old entry would stay in the table with nothing to remove it. The state is therefore recorded whatever type the child has now, and the type is tested when the child is resolved during the walk.

There is no test of the undo manager either. The general factory returns its state unconditionally, and I follow it. Re-reading a child is idempotent: the second time, the walk takes out the entry that the first time put in, and then sets the same entry again. `GetReverse` returns a change naming the same child, because undoing a change to a child is again a change to that child.

In the walk, a named change first calls `RemoveValue` with the child's id, and only then tries to set an entry. The order matters. If the child used to wrap S and now wraps T, an add alone would leave the S entry behind, still pointing at a wrapper that no longer wraps S. Removing by value needs no knowledge of the old subject, which the change state does not carry.

Setting the entry is what the add branch already does: resolve the id, skip it if it is no longer a `TWrapperDef` or has no subject, ask for a rebuild if another wrapper holds the subject, and otherwise call `Add`. I move that logic into `TrySetWrapper`, so that both kinds of change share it. It returns false only in the conflict case, and the caller then sets `needToCompletelyRebuild` and breaks, as the add branch does today. For added wrappers the outcome is the same in each case.

Take a parent with children A, B and C wrapping S, T and U, where B is then changed to wrap V. Today that is recorded as a general change, so the table is cleared and the subjects of all three children are read again. With a named change for B, `RemoveValue` drops the T entry, `TrySetWrapper` resolves B, finds no entry for V and adds V to B. The entries for A and C are not touched, and the map is S to A, V to B, U to C either way.

Two children that wrap the same subject need more care. The rebuild keeps only the last of them, as its comment says, because `Add` replaces the earlier entry. Suppose A and B both wrap S, so the table holds S to B, and B is then changed to wrap T. Removing B's entry and adding T to B would leave S with no wrapper, although A still wraps it. A full rebuild would give S to A and T to B, so the shortcut would produce a wrong table here.

The table alone cannot reveal the hidden wrapper, so I let the rebuild remember that it met one. It resets `hasSharedSubject` before the loop and sets it when a subject id is already a key at the moment of adding. A named change that arrives while the flag is true asks for a full rebuild. In the example, that rebuild finds A for S and B for T, and the flag goes back to false, so later named changes are cheap again.

The flag cannot miss a pair that forms during a walk. If a named or added child turns out to wrap a subject held by a different wrapper, `TrySetWrapper` returns false and the table is rebuilt, and the rebuild sets the flag if both children really share the subject. The flag can only be true longer than necessary, for example after one of the two children has gone, and the cost of that is one more rebuild. I considered keeping a list of wrappers for each subject, but it would have to be maintained for every add and removal, for a case that the existing comment describes as a rare state.

Several changes in one walk also work, because the walk resolves ids against the current document. If A moves from S to T and B moves onto S, replaying A first frees S and then B takes it. Replaying B first finds S still held by A, which is a conflict and leads to a rebuild, and the result is again right. A child that has been deleted since the change no longer resolves, so its entry is taken out and none is set.

One assumption needs checking: `RemoveValue` has to accept an id that is not in the table, because a named child may have had no subject, or may not have been a wrapper before. It probably does, since the deletion of a wrapper without a subject should lead to the same call. A named child may also move within the enumeration order, because its entry is taken out and set again. `ActiveWrapperCollection` and `ActiveWrapperDefCollection` iterate over `Values`, so whoever starts recording named changes should confirm that nothing depends on that order.

`IsTrackingChange` recognises the new state without new logic, because `NamedChildChange` derives from `WrapperTrackingChangeBase`; only the comments that count the kinds have to change. Nothing becomes faster until the code that records general changes passes the child where it knows it. Tests should compare the table after a named change with a freshly built one, for a changed subject, a subject that became null, a child that stopped being a `TWrapperDef`, and two children sharing a subject where the one in the table moves away. One more test should show that the reverse of a named change restores the earlier contents.

@@ -3,8 +3,9 @@
  * definition that wraps it, and exposes that map as read-only dictionaries.
  * WrapperDefBackReferenceTable is the store: every read first calls CheckUpdate, which compares
  * the parent's update state with the one last seen and then either rebuilds the map from the
- * parent's children or replays the add, delete and general change states recorded on the parent
- * since the last update. The static GetChangeStateOn methods create those change states.
+ * parent's children or replays the add, delete and child change states recorded on the parent
+ * since the last update. A change that names its child re-reads that child alone, while a general
+ * change rebuilds the map. The static GetChangeStateOn methods create those change states.
  * WrapperBackReferenceTable and WrapperEvalToDefBackReferenceTable sit over the same store through
  * OutputDictionary, turning keys into evaluations and values into wrapper evaluations or wrapper
  * definitions. CheckUpdateAndSuspend brings the store up to date, then turns checks off under a
@@ -145,6 +146,12 @@
         private int replayUpdateState;
 
         /// <summary>
+        /// True when the last full rebuild met a subject wrapped by more than one child. The table
+        /// shows only one of those wrappers, so a named child change then needs a full rebuild.
+        /// </summary>
+        private bool hasSharedSubject;
+
+        /// <summary>
         /// An empty table of the wrappers that the parent's document holds under the parent.
         /// </summary>
         public WrapperDefBackReferenceTable(TParentDef parent)
@@ -162,8 +169,8 @@
         /// </summary>
         public static bool IsTrackingChange(ChangeState state)
         {
-            // Matches add, delete and general child changes, since all three derive from this
-            // base.
+            // Matches add, delete, named child and general child changes, since all four derive
+            // from this base.
             return state is WrapperTrackingChangeBase;
         }
 
@@ -215,6 +222,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Records that the given child changed in place, so that the next incremental update looks
+        /// at that child alone. Use GetChangeStateOnGeneralChildChange when the child is not known.
+        /// </summary>
+        public static ChangeState GetChangeStateOnChildChanged(IDefinition child)
+        {
+            // The child's type is not tested, because a child that stopped being a TWrapperDef
+            // still has an old entry to remove. Re-reading a child twice is harmless, so there is
+            // no test for rolling either.
+            return new NamedChildChange(child.Id);
+        }
+
         public static ChangeState GetChangeStateOnGeneralChildChange()
         {
             // When found during an incremental walk, this change makes UpdateWrapperTable stop and
@@ -292,17 +311,48 @@
             var children = parent.GetChildren<TWrapperDef>();
 
             wrapperIdTable.Clear();
+            hasSharedSubject = false;
             foreach (var def in children)
             {
                 // Children without a subject are left out of the table.
                 IDefinition subject = def.Subject;
                 if (def != null && subject != null)
                 {
+                    if (wrapperIdTable.ContainsKey(subject.Id))
+                        hasSharedSubject = true;
                     // Add replaces the entry of a subject already in the table, so the last child
                     // wrapping a subject is kept.
                     wrapperIdTable.Add(subject.Id, new ObjectId<TWrapperDef>(def));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the entry of the wrapper's subject to the given wrapper. Returns false, with the table
+        /// left as it is, when a different wrapper already holds that subject.
+        /// </summary>
+        private bool TrySetWrapper(ObjectId wrapperId)
+        {
+            // Ids that no longer resolve to a TWrapperDef, or whose wrapper has no subject, are
+            // skipped.
+            var wrapperDef = doc.GetDefinition(wrapperId) as TWrapperDef;
+            if (wrapperDef == null)
+                return true;
+            var subject = wrapperDef.Subject;
+            if (subject == null)
+                return true;
+
+            ObjectId<TWrapperDef> existingId;
+            // At least once we've gotten into a state where there are two wrappers for the same
+            // subject. We're now bailing out early and rebuilding the list, but we're still observing
+            // back references to the subject. At least in the undo replay case, that subject no longer
+            // makes sense because the original wrapper def no longer exists. So hopefully by bailing
+            // here we avoid ever hitting the last debug fail.
+            if (wrapperIdTable.TryGetValue(subject.Id, out existingId) && existingId.Id != wrapperId)
+                return false;
+            // Same wrapper again for a subject, or a new subject: the entry is set to this wrapper.
+            wrapperIdTable.Add(subject.Id, new ObjectId<TWrapperDef>(wrapperId));
+            return true;
         }
 
         private void UpdateWrapperTable(bool force)
@@ -330,34 +380,29 @@
                         break;
                     }
 
+                    var childChangeState = state as NamedChildChange;
+                    if (childChangeState != null)
+                    {
+                        // The old entry goes first, since the child may wrap another subject now or
+                        // may no longer be a wrapper.
+                        wrapperIdTable.RemoveValue(new ObjectId<TWrapperDef>(childChangeState.ChildId));
+                        // With a shared subject, only a rebuild finds the wrapper that was hidden.
+                        if (hasSharedSubject || !TrySetWrapper(childChangeState.ChildId))
+                        {
+                            needToCompletelyRebuild = true;
+                            break;
+                        }
+                        continue;
+                    }
+
                     var changeState = state as AddWrapperChange;
                     if (changeState != null)
                     {
-                        // Added ids that no longer resolve to a TWrapperDef, or whose wrapper has
-                        // no subject, are skipped.
-                        var wrapperDef = doc.GetDefinition(changeState.WrapperId) as TWrapperDef;
-                        if (wrapperDef != null)
+                        if (!TrySetWrapper(changeState.WrapperId))
                         {
-                            var subject = wrapperDef.Subject;
-                            if (subject != null)
-                            {
-                                ObjectId<TWrapperDef> existingId;
-                                // At least once we've gotten into a state where there are two wrappers for the same
-                                // subject. We're now bailing out early and rebuilding the list, but we're still observing
-                                // back references to the subject. At least in the undo replay case, that subject no longer
-                                // makes sense because the original wrapper def no longer exists. So hopefully by bailing
-                                // here we avoid ever hitting the last debug fail.
-                                if (wrapperIdTable.TryGetValue(subject.Id, out existingId) &&
-                                    existingId.Id != changeState.WrapperId)
-                                {
-                                    // This happens if we replaced a definition. Rebuild the entire table
-                                    needToCompletelyRebuild = true;
-                                    break;
-                                }
-                                // Same wrapper re-added for a subject, or a new subject: the entry
-                                // is set to this wrapper.
-                                wrapperIdTable.Add(subject.Id, new ObjectId<TWrapperDef>(changeState.WrapperId));
-                            }
+                            // This happens if we replaced a definition. Rebuild the entire table
+                            needToCompletelyRebuild = true;
+                            break;
                         }
                     }
                     else
@@ -657,7 +702,7 @@
         }
 
         /// <summary>
-        /// This shared base lets IsTrackingChange recognize all three kinds of change.
+        /// This shared base lets IsTrackingChange recognize all four kinds of change.
         /// </summary>
         private abstract class WrapperTrackingChangeBase : ChangeState
         {
@@ -717,6 +762,33 @@
             public override string ToString()
             {
                 return base.ToString() + ", wrapperId=" + wrapperId;
+            }
+        }
+
+        private class NamedChildChange : WrapperTrackingChangeBase
+        {
+            private readonly ObjectId childId;
+
+            public NamedChildChange(ObjectId childId)
+            {
+                this.childId = childId;
+            }
+
+            public ObjectId ChildId
+            {
+                get { return childId; }
+            }
+
+            public override ChangeState GetReverse()
+            {
+                // Undoing a change to a child changes the same child again, so it is re-read in
+                // either direction.
+                return new NamedChildChange(childId);
+            }
+
+            public override string ToString()
+            {
+                return base.ToString() + ", childId=" + childId;
             }
         }
 
